The stereo window component states several of its rules more than once or buries them in startup. The shutdown request to the display library is written out separately for application quit and for destroy. Startup also mixes shader folder resolution, with its own rooted-path branch and two trimming passes, with window placement and the gamma choice. Anyone changing one of these has to find and match every copy. Please simplify this so each rule is stated once and startup reads as a short sequence. The display library must receive exactly the same calls, values and order as today, and public fields must stay untouched.

I start from the shutdown side, because that is where the plain duplication sits. Quit and OnDestroy both test started and then issue plugin event 0 through GetRenderEventFunc. The two copies are identical today, but nothing ties them together. If the shutdown request ever needs another condition or another id, one of them can be changed and the other forgotten, and the window would then close differently on quit than on destroy.

The number 0 itself is explained only in a comment above LateUpdate, away from the two methods that send it. A reader of OnDestroy sees a bare literal and has to go looking for its meaning. I want the id to carry a name and its explanation to sit with that name, so CloseWindowsEvent is a private constant next to windowID, and the method that uses it is CloseWindows.

The comment above LateUpdate then has a smaller job. The general rule about ids moves to the constant, and what remains worth saying there is why the window id is offset by one: a window id of 0 would otherwise coincide with the close event. With the offset, a window id of 0 gives event 1 and a window id of 3 gives event 4, so neither can be mistaken for 0.

In Quit, the frame count message is nested inside the started test, after the close event. Once the close request lives in CloseWindows, the message needs its own condition, so it becomes started together with showDebugConsole. There are four combinations to check. Only when both are true does the message appear, and whenever started is true the event goes out first. When started is false, neither happens. That matches the nested form exactly.

I consider having CloseWindows clear started, so that a quit followed by a destroy sends only one close event. It looks tidy, but it changes what the display library receives: at present both methods send the event if both run. Whether the library cares about the second one would have to be checked in the library itself. This work is about stating rules once, so I keep both events and leave started alone.

The second cluster is the shader folder. Startup trims separators from the start of shaderPath, then from the end, building the same two-character array each time. Trimming both ends with the same set is what String.Trim does when it is given characters, so the two passes collapse into one call with one array. The result is the same string for every input, including one made up entirely of separators.

After that, the present code appends a separator, asks IsPathRooted, and either passes the path as it is or combines it with Application.dataPath. That branch repeats something Path.Combine already guarantees: when its second argument is rooted, it returns that argument unchanged. Calling Combine unconditionally therefore covers both arms, and a single SetShaderPath call remains instead of two that differ only in their argument.

A concrete case helps here. Take shaderPath as "/XDE/Stereo", a data folder of "/srv/app_Data" and a forward slash as the directory separator. The present lines trim to "XDE/Stereo", add the slash to get "XDE/Stereo/", find it not rooted, and pass "/srv/app_Data/XDE/Stereo/". The new lines trim once to "XDE/Stereo", add the slash, and Combine yields the same "/srv/app_Data/XDE/Stereo/".

The rooted arm deserves its own example. On Windows, "D:\Shaders\" trims to "D:\Shaders" and becomes "D:\Shaders\" again once the separator is added. Today IsPathRooted is true and that string goes straight to SetShaderPath. Under the new lines Combine sees a rooted second argument and returns "D:\Shaders\" as well. An odd input of just "/" with the forward slash as separator trims to nothing, becomes "/", counts as rooted, and reaches the library as "/" both ways.

I notice that the leading trim means a path such as "/opt/shaders" on a system with forward slashes is always treated as relative to the data folder. Somebody might want that to be otherwise, but existing scenes may well rely on a leading slash being harmless, so I keep that result. The comment with the "/XDE/Stereo" example moves along with the trimming, and a second one records what Combine does with a rooted folder, since the explicit test that used to say so is gone.

The gamma choice is the third piece. Startup computes a local g that is 1.0 in linear mode and the gamma field otherwise, with a comment explaining that the field matters only in gamma mode. I put that choice in a private property, renderGamma, directly below the gamma field. With gamma at its default of 2.2, linear mode still sends 1.0 and gamma mode still sends 2.2. The field itself is never overwritten, in either form.

That matters beyond this class, because the settings exporter writes shaderPath, colorMode and gamma from the window, and the importer sets them back. All three keep their names, types, defaults and stored values. The resolved folder and the effective gamma are derived only when they are sent, and never written back into the public fields. The new members are private, and neither a constant nor a property without a backing field adds anything to the serialized component.

What is left in startup is a run of five setter calls to the library, and I gather them in ConfigureWindow in their present order: shader path, size, position, gamma, focus. The alternative is to leave them inline and extract only the path logic, but then the initialization method still spells out every window property between registration and camera setup. ConfigureWindow is called at the same point, after the early return that leaves started false, so a window that bails out there still gets none of these calls.

For tests, the folder resolution is the part worth pinning: a path with separators at both ends, one without any, a rooted path and a lone separator, each compared with the string passed today. The gamma value should be checked in both colour modes. On shutdown, a started window should send event 0 on quit and again on destroy, while one that never finished setup should send nothing and print no frame count. The native calls make this awkward to automate, so a manual check in a player build is probably the realistic route for the shutdown half.

@@ -26,6 +26,12 @@
 		public bool showDebugConsole = true;
 		
 		private int windowID = -1;
+
+		/// <summary>
+		/// Plugin event id that closes the library's windows.
+		/// Any other id renders a frame of them.
+		/// </summary>
+		private const int CloseWindowsEvent = 0;
 		
 		public XdeCameraSignal[] signals;
 		
@@ -63,6 +69,14 @@
 		[Tooltip("Only used in gamma mode")]
 		public float gamma = 2.2f;
 
+		/// <summary>
+		/// Gamma value sent to the display library.
+		/// Linear mode always sends 1.0, so the gamma field has effect only in gamma mode.
+		/// </summary>
+		private float renderGamma {
+			get { return colorMode == ColorMode.Linear ? 1.0f : gamma; }
+		}
+
 		private bool started = false;
 
 		/// <summary>
@@ -133,6 +147,33 @@
 			Application.quitting += Quit;
 		}
 		
+		/// <summary>
+		/// Resolves shaderPath to the folder passed to the display library.
+		/// </summary>
+		string ResolveShaderPath ()
+		{
+			// Separators are trimmed from both ends and one is re-added, e.g. "/XDE/Stereo"
+			// becomes "XDE/Stereo/".
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string folder = shaderPath.Trim(separators) + System.IO.Path.DirectorySeparatorChar;
+			// Combine returns a rooted folder unchanged and resolves any other under the data
+			// folder.
+			return System.IO.Path.Combine(Application.dataPath, folder);
+		}
+
+		/// <summary>
+		/// Hands the window's shader folder, placement, gamma and focus to the display library.
+		/// </summary>
+		void ConfigureWindow ()
+		{
+			SetShaderPath (windowID, ResolveShaderPath ());
+			// positionning
+			SetWindowSize (windowID, width, height);
+			SetWindowPosition (windowID, left, top);
+			SetGamma (windowID, renderGamma);
+			SetWindowFocus (windowID, showDebugConsole);
+		}
+
 		// Use this for initialization
 		void Start () {
 			/* set console handle */
@@ -156,24 +197,7 @@
 				// that never finished setup.
 				return;
 			}
-			// Separators are trimmed from both ends and one is re-added, e.g. "/XDE/Stereo"
-			// becomes "XDE/Stereo/" and is then resolved under the data folder.
-			string cleaned_path =  shaderPath.TrimStart(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
-			cleaned_path = cleaned_path.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
-			string shader_spec_path = cleaned_path + System.IO.Path.DirectorySeparatorChar;
-			if (System.IO.Path.IsPathRooted (shader_spec_path)) {
-				SetShaderPath(windowID, shader_spec_path);
-			} else {
-				SetShaderPath(windowID, System.IO.Path.Combine(Application.dataPath, shader_spec_path));
-			}
-			// positionning
-			SetWindowSize (windowID, width, height);
-			SetWindowPosition (windowID, left, top);
-			// Linear mode always sends gamma 1.0, so the gamma field has effect only in gamma
-			// mode.
-			float g = (colorMode == ColorMode.Linear ? 1.0f : gamma);
-			SetGamma (windowID, g);
-			SetWindowFocus (windowID, showDebugConsole);
+			ConfigureWindow ();
 			
 			// started
 			// init cameras
@@ -194,7 +218,8 @@
 		/// </summary>
 		public int nbFrames { get; private set; }
 
-		// Event 0 closes the library's windows; any other id renders a frame of them.
+		// The event sent is windowID + 1, which keeps a window id of 0 apart from
+		// CloseWindowsEvent.
 		void LateUpdate ()
 		{
 			if(started) {
@@ -203,21 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the display library to close its windows.
+		/// Does nothing if this window never finished setup.
+		/// </summary>
+		void CloseWindows ()
+		{
+			if(started) {
+				GL.IssuePluginEvent(GetRenderEventFunc(), CloseWindowsEvent);
+			}
+		}
+
 		void Quit ()
 		{
-			if(started) {
-				GL.IssuePluginEvent(GetRenderEventFunc(), 0);
-				if(showDebugConsole) {
-					Debug.Log("stereo window " + windowID + ": " + nbFrames + " frames shown");
-				}
+			CloseWindows();
+			if(started && showDebugConsole) {
+				Debug.Log("stereo window " + windowID + ": " + nbFrames + " frames shown");
 			}
 		}
 
 		void OnDestroy ()
 		{
-			if(started) {
-				GL.IssuePluginEvent(GetRenderEventFunc(), 0);
-			}
+			CloseWindows();
 
 			Application.quitting -= Quit;
 		}
